The elapsed-time panel meter always sizes its frame for a time of two days. A meter that only ever counts minutes gets a frame wider than it needs, and one that runs for weeks outgrows its frame, then narrows again when the time restarts. Let users choose the time span the frame is sized for. Also let them ask for the frame to keep the room its longest displayed time needed, until they switch that off. Both settings should carry over to copies. Meters that set neither must look exactly as they do today, and the existing width limits still apply.

The minimum width of the frame rests on one hard-coded value. Inside the channel loop of CalcTimeFrameMinWidth, tstempspan is set to TimeSpan.FromDays(2), handed to the label, turned into text and measured with GetStringX. DrawRTPanelMeter then takes the larger of that result and PanelMeterMinWidth. The aim is sound: a frame sized from a sample does not twitch as the seconds tick. The trouble is that the sample suits only processes whose times look about as long as two days.

There are two ways for that to go wrong. A meter timing a batch step of a few minutes reserves room for a two-day text it never shows. A meter timing a campaign of several weeks has a sample that is probably too short, because more digits in the day count need more room. The sampled width is only a minimum, so the frame probably widens with the text at that point, and it falls back once the time starts again from zero.

PanelMeterMinWidth looks like a ready answer, but it is not a good one. It can only raise the minimum, since it goes through System.Math.Max, so it does nothing for the short-running meter. It is also a plain number compared with a measured text width, so whoever sets it has to guess how wide a given time comes out in the current font. A time span is the natural unit here: the user knows how long the process may run, and the existing measuring code does the conversion.

So the first part is a settable span, FrameWidthTimeSpan, that starts at two days and takes the place of the literal in the loop. Keeping two days as the starting value means a meter that never touches the setting samples the same text as now and gets the same minimum.

The second part covers the case where nobody knows the upper limit beforehand. With HoldFrameWidth on, the meter remembers the longest elapsed time it has drawn and samples that whenever it exceeds the configured span. I remember a span and not a width, because a width goes stale as soon as the font is resized or the template replaced, whereas a span is measured afresh on every draw. The option starts off, because keeping a wider frame after a restart is a visible change that existing charts have not asked for.

The choice between the two spans goes into one small protected method, GetFrameWidthTimeSpan, so the loop stays as simple as it is and the rule is written down in one place. It returns the remembered time only when holding is on and that time is strictly greater than the configured span; in every other case it returns the configured span. When the two are equal either answer gives the same text, so the strict comparison loses nothing.

The order of work in DrawRTPanelMeter needs some care. The minimum is computed first and the current elapsed time is read afterwards, so a new longest time recorded right after the read influences only the next draw. I leave that order alone. On the draw where the record is set, the text on show is that very time, and the frame probably stretches to fit it unaided. The remembered value matters later, when a shorter time is displayed, and by then it is in place.

Take illustrative widths of 80 for the two-day text, 90 for a twelve-day text and 50 for a ten-minute text, with PanelMeterMinWidth below all of them. Today the minimum is 80 whatever the meter shows. A run that reaches twelve days probably draws at 90 and returns to 80 after a restart. With FrameWidthTimeSpan at twelve days the minimum is 90 from the start and stays there. With the span left at two days and HoldFrameWidth on, the draw that first shows twelve days still has a minimum of 80, and every later draw has 90, including those after the restart. With the span at ten minutes and holding off, the minimum drops to 50.

The limits described on CalcTimeFrameMinWidth are still in force: a floor of 5, and a cap of 500, or a share of the graph width when BarOrient is 1. A very long span therefore cannot reserve more than the cap, and a held time is bound by it too. I think that is right, since the cap keeps neighbouring meters from being crowded. A span of zero is legitimate and simply samples the text for zero. I do not reject negative spans; they are measured as given, except that with holding on the remembered time starts at zero and so wins over them.

There has to be a way to let go of a held width. Setting HoldFrameWidth to false clears the remembered time, so switching it on again starts from nothing and does not bring back an old extreme. Setting FrameWidthTimeSpan does not clear it: the user may adjust the base size in the middle of a run and still want the room already earned.

Copy already takes over the template from the source, so it should take over the new state as well. I carry the remembered time along with the two settings, because a copy of a meter whose frame has grown ought to reserve the same room on its first draw. Three comments also stop being true: the class summary speaks of a fixed sample span, the method summary of a fixed two-day span, and the note beside the template says its time value is left at two days. All three need rewording to match.

A test should first pin the default: the span reads two days, holding is off, and the measured minimum equals that of the two-day text. Then it should check that a longer span raises the minimum and a shorter one lowers it, within the limits. For holding, it should draw a long time and then a short one and expect the long text's width to remain, switch the option off and expect the configured span's width again. Finally, a copy made after the long draw should report both settings and sample the same span.

@@ -10,11 +10,19 @@
 namespace com.ixnerel.rtgraphnet {
 	/// <summary>
 	/// Panel meter that shows the primary channel's elapsed time as framed text. The frame's
-	/// minimum width comes from a fixed sample span rather than the current value, so the width
-	/// stays the same as the elapsed time grows.
+	/// minimum width comes from a sample span rather than the current value, so the width stays
+	/// the same until the elapsed time needs more room than the sample. The sample is two days
+	/// unless FrameWidthTimeSpan is set, and HoldFrameWidth extends it to the longest time drawn.
 	/// </summary>
 	public class RTElapsedTimePanelMeter : RTPanelMeter {
 		ElapsedTimeLabel elapsedTimeTemplate = new ElapsedTimeLabel();
+		// Elapsed time whose text sets the minimum width of the frame.
+		private TimeSpan frameWidthTimeSpan = TimeSpan.FromDays(2);
+		// When true, the frame keeps the room needed by the longest elapsed time drawn so far.
+		private bool holdFrameWidth = false;
+		// Longest elapsed time drawn while holdFrameWidth is true. It is kept as a time, not as a
+		// width, so that it is measured again whenever the font changes.
+		private TimeSpan longestTimeShown = TimeSpan.Zero;
 	  private RTTextFrame textframe;
 		/// <summary>
 		/// Error checking routine
@@ -50,6 +58,10 @@
       if (source != null) {
         base.Copy(source);
         elapsedTimeTemplate = (ElapsedTimeLabel)source.elapsedTimeTemplate.Clone();
+        frameWidthTimeSpan = source.frameWidthTimeSpan;
+        holdFrameWidth = source.holdFrameWidth;
+        // The held time goes along, so the copy reserves the same room on its first draw.
+        longestTimeShown = source.longestTimeShown;
       }
     }
 
@@ -103,7 +115,19 @@
 
 
     /// <summary>
-    /// Returns the width of the elapsed-time text for a fixed two-day span, measured once for each
+    /// Returns the time span whose text sets the minimum width of the frame. This is
+    /// FrameWidthTimeSpan, or the longest elapsed time drawn so far if HoldFrameWidth is true
+    /// and that time is longer.
+    /// </summary>
+    /// <returns>time span to measure</returns>
+    protected TimeSpan GetFrameWidthTimeSpan() {
+      if (holdFrameWidth && (longestTimeShown > frameWidthTimeSpan))
+        return longestTimeShown;
+      return frameWidthTimeSpan;
+    }
+
+    /// <summary>
+    /// Returns the width of the text for the GetFrameWidthTimeSpan span, measured once for each
     /// channel that has a process variable. The result has a floor of 5 and is capped at 500, or at
     /// the graph width divided by the channel count when BarOrient is 1. For example, a width of
     /// 300 with 4 channels gives a cap of 75. Math.Max(1, ...) avoids a divide by zero when there
@@ -111,8 +135,8 @@
     /// </summary>
     protected double CalcTimeFrameMinWidth(Graphics g2) {
 			ElapsedTimeLabel timelabel;
-			// This is the template object itself, not a copy. Its time value is left at two days,
-			// and DrawRTPanelMeter overwrites it before drawing.
+			// This is the template object itself, not a copy. Its time value is left at the sampled
+			// span, and DrawRTPanelMeter overwrites it before drawing.
 			timelabel = elapsedTimeTemplate; 
 
 			double textwidth = 5;
@@ -129,7 +153,7 @@
 				p = GetRTProcessVar(i);
 				if(p != null)
 				{
-					tstempspan = TimeSpan.FromDays(2);
+					tstempspan = GetFrameWidthTimeSpan();
 					timelabel.SetTimeValue(tstempspan);
 					String s = timelabel.GetTextString();
 					textwidth = ((UserCoordinates)timelabel.ChartObjScale).GetStringX(g2, s);
@@ -154,6 +178,10 @@
 				// PanelMeterMinWidth is a lower bound on the sampled text width.
 				mintextframewidth = System.Math.Max(mintextframewidth, PanelMeterMinWidth);
         TimeSpan tempspan = GetCurrentProcessElapsedTimeValue(primaryChannel);
+				// The minimum width is already sampled, so a new longest time counts from the next
+				// draw on.
+				if (holdFrameWidth && (tempspan > longestTimeShown))
+					longestTimeShown = tempspan;
 				ElapsedTimeLabel timelabel;
 				timelabel = elapsedTimeTemplate;
 				timelabel.TimeValue = tempspan;
@@ -223,6 +251,29 @@
     }
 
     /// <summary>
+    /// Elapsed time the frame is sized for. The frame is made at least wide enough for the text
+    /// of this time span, within the limits of CalcTimeFrameMinWidth. The default is two days.
+    /// </summary>
+    public TimeSpan FrameWidthTimeSpan {
+      get { return this.frameWidthTimeSpan; }
+      set { this.frameWidthTimeSpan = value; }
+    }
+
+    /// <summary>
+    /// Set to true to keep the room needed by the longest elapsed time drawn, so that the frame
+    /// does not narrow again when the elapsed time restarts. The default is false.
+    /// </summary>
+    public bool HoldFrameWidth {
+      get { return this.holdFrameWidth; }
+      set {
+        this.holdFrameWidth = value;
+        // Switching the option off forgets the longest time.
+        if (!value)
+          this.longestTimeShown = TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
     /// Text color for elapsed time shown in the panel meter.
     /// </summary>
     public Color TextColor {
